A building whose life falls below zero should read as having nothing left. Today the remaining life of an overkilled building is a meaningless number instead of 0, and a wall set up with hit points below zero comes out with positive life, as if it were intact. Both should count as zero, because players and battle logic rely on these values. Buildings with positive life must read as before.

Life here is kept squared. MaxLife multiplies OneObjectHp by itself, and UnitRemainLife takes the square root of CurrentLife to get back to ordinary hit points. That round trip only holds for values of zero and above, and nothing in these properties enforces that. On the way in, squaring throws the sign away. On the way out, Math.Sqrt of a negative number is NaN.

The outgoing side is the likelier one to matter. If the final hit takes CurrentLife to -2500, ul is NaN, the ul < 1 test is false, and the NaN still has to end up as the int the property returns. C# leaves that conversion unspecified, so the result may be a huge negative number on one platform and something else on another. With the new check the same -2500 returns 0 before any root is taken. Whether the shared damage code already stops life at zero still has to be checked, but this getter should not depend on it.

The incoming side is quieter. With hp at -50 and no addition, OneObjectHp is -50 and MaxLife is 2500, which reads back as 50 remaining: a wall that should not be standing looks healthy. The wall's hit points come from the battle init data and go straight into SetWall, so a bad value there is not screened by the caller. Holding OneObjectHp at zero makes MaxLife 0 for the same input, and the wall's starting life, which is probably taken from MaxLife, follows.

I considered taking the absolute value before the root, but that would show an overkilled wall as having 50 points left, which is worse than nonsense because it looks believable. Clamping inside MaxLife alone would leave OneObjectHp negative and the two properties in disagreement. Putting the floor in OneObjectHp keeps MaxLife as a plain square. In UnitRemainLife I test CurrentLife itself rather than checking ul for NaN, since the sign is the real condition and zero falls out of the same test. The rule that any positive life shows at least 1 stays, as the rounding for values below one is untouched.

A test should pin CurrentLife at -2500, at 0 and at a small positive value such as 0.25, expecting 0, 0 and 1. It should also cover hp of -50, expecting OneObjectHp and MaxLife of 0, and the ordinary case of hp 1000 with 0.2, where MaxLife remains 1,440,000 and a CurrentLife of 360,000 still shows 600. Beyond the displayed number, a caller can notice that OneObjectHp now gives 0 where it used to give a negative value, and that MaxLife and the wall's starting life are then 0 instead of positive, so that IsDeath is true from the start, so any code dividing by OneObjectHp or MaxLife is worth a look. The comments on the squared storage should state the floor too, since it is easy to lose when someone simplifies these properties.

@@ -2,8 +2,9 @@
  * Models a static battlefield building: either a wall whose life is set by SetWall, or a tower
  * that fires a fixed skill while it has ammo. Buildings have no config, so their stats are plain
  * fields or constants. Life is stored squared: MaxLife is OneObjectHp squared, and UnitRemainLife
- * takes the square root back. InitBuilding must set the type before IntiFSM runs, because only
- * towers get states.
+ * takes the square root back. Squaring drops the sign and a negative number has no real root, so
+ * both ends treat anything below zero as zero. InitBuilding must set the type before IntiFSM runs,
+ * because only towers get states.
  */
 using System;
 using UnityEngine;
@@ -25,14 +26,29 @@
 
     /// <summary>
     /// wallHpAddition is a fraction. Example: hp 1000 with 0.2 gives 1200, so MaxLife is 1,440,000
-    /// and a CurrentLife of 360,000 shows 600 remaining.
+    /// and a CurrentLife of 360,000 shows 600 remaining. The result is never below zero, because
+    /// MaxLife squares it and a negative value would come back as positive life.
     /// </summary>
-    public override double OneObjectHp { get { return hp * (1 + wallHpAddition); } }
+    public override double OneObjectHp
+    {
+        get
+        {
+            var objectHp = hp * (1 + wallHpAddition);
+            return objectHp > 0 ? objectHp : 0;
+        }
+    }
     public override double MaxLife { get { return OneObjectHp * OneObjectHp; } }
     public override int UnitRemainLife
     {
         get
         {
+            // Below zero the square root is NaN, and casting NaN to int has no defined result,
+            // so a building without life left shows 0 before the root is taken.
+            if (CurrentLife <= 0)
+            {
+                return 0;
+            }
+
             // Values below one round up, so any positive life shows at least 1.
             var ul = System.Math.Sqrt(CurrentLife);
             if (ul < 1)
